When a unit is opened, it sends its protocol array, which lists the link, application and data protocols it speaks. Today that array is read and then thrown away. Callers cannot tell whether a unit supports laps, runs or waypoint categories before asking for them, so the only way to find out is to start a transfer that fails. The product data read at open should also list the protocols the unit reported, in the unit's own order and under their usual names such as "A010" or "D100". It should also let a caller ask whether one given protocol is among them.

Open sends Pid_Product_Rqst and takes the Pid_Product_Data reply apart into the product ID, the software version and the description. It then calls Expect(device, Pid_Protocol_Array) only so that the packet is consumed, and ignores the bytes it returns. Those bytes are the one place where the unit says what it can do. Each entry is three bytes: a tag byte (a letter such as P, L, A or D) followed by a 16-bit little-endian number. Discarding them leaves callers guessing whether RxLaps, RxRuns or RxWaypointCategories will get an answer.

The natural home for this information is ProductData. It already describes the unit "read when it is opened", and a new ProductData is built on every successful Open. I will keep the array's return value and decode it into a list of protocol names. That list goes to ProductData's constructor as a fourth argument. The constructor is internal and Open is its only caller, so widening it breaks nobody. The existing members ProductID, SoftwareVersion and Description stay exactly as they are, and the tests that check ProductID and SoftwareVersion keep passing.

On the ProductData side I will expose the list as a ReadOnlyCollection<string>. The other members have private setters, and a caller should not be able to edit what the unit reported. That needs System.Collections.ObjectModel added to the usings. Next to the list I will add Supports(string). It walks the list and compares each name with string.Equals under OrdinalIgnoreCase, so "a906" and "A906" both match. A null argument simply returns false, because string.Equals tolerates null.

For the names I use the tag letter followed by the number formatted with "D3". Tag 0x41 with number 10 becomes "A010", 0x44 with 100 becomes "D100", and a four-digit number such as 1000 stays "A1000" because "D3" only pads and never truncates. This matches how the protocols are usually written, so callers can pass the names they already know. I considered exposing raw tag/number pairs in a small struct instead. Strings are simpler to test against and to print, and there is no other protocol type in this code to reuse.

The decoding lives in a private static helper, ReadProtocols, next to ReadPosition and Text, which already decode raw packet bytes. It steps through the data three bytes at a time while offset + 3 <= data.Length. An array whose length is not a multiple of three has its trailing partial entry passed over instead of causing an exception. I choose that over throwing GxException because the product data itself has already been accepted by then, and a short tail says nothing useful. An empty array gives an empty list, and Supports then always answers false.

Here is an example. Take a protocol array with the twelve bytes 50 00 00 4C 01 00 41 0A 00 44 64 00. Today Open returns and all twelve bytes are lost. With the new lines, ProductData.Protocols holds "P000", "L001", "A010", "D100" in that order, Supports("a010") is true and Supports("A906") is false. A seven-byte array, 41 0A 00 44 64 00 41, gives "A010" and "D100", and the lone trailing 41 is ignored.

The ordering inside Open does not change. The product data packet is still checked first, the protocol array is still expected second, and m_productData is still assigned only after both have arrived, before m_device is set. A unit that fails to answer still throws from Expect and leaves the Gps closed through the existing catch. The only difference is that the expected packet's data is now kept. ProductData's construction moves onto two lines because the argument list grows; I keep the file's tab indentation for the continuation.

I am deliberately not making RxLaps or the other Rx methods refuse to run when the protocol is missing. That would change which exceptions callers see today. It would also stop callers talking to units that answer commands without listing the matching protocol. The new information is advisory, and callers decide what to do with it.

A test should feed a fake device a product data packet and a protocol array like the one above, then assert the exact contents and order of Protocols. It should check Supports in both cases, check an unknown protocol, check that a trailing partial entry is ignored, and check that an empty protocol array gives an empty collection without an exception. The existing assertions on ProductID 404 and SoftwareVersion 350 should sit alongside these unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using GarXface.Collections;
 using GarXface.Devices;
@@ -12,11 +13,12 @@
 	/// </summary>
 	public class ProductData
 	{
-		internal ProductData(UInt16 productId, Int16 softwareVersion, string description)
+		internal ProductData(UInt16 productId, Int16 softwareVersion, string description, IList<string> protocols)
 		{
 			ProductID = productId;
 			SoftwareVersion = softwareVersion;
 			Description = description;
+			Protocols = new ReadOnlyCollection<string>(protocols);
 		}
 
 		public UInt16 ProductID { get; private set; }
@@ -30,6 +32,24 @@
 		/// The unit's product description.
 		/// </summary>
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// The protocols the unit reported in its protocol array, in the order it gave them, each
+		/// as its tag letter and number, such as "A010" or "D100".
+		/// </summary>
+		public ReadOnlyCollection<string> Protocols { get; private set; }
+
+		/// <summary>
+		/// Whether the unit reported the given protocol, such as "A906"; the case of the tag
+		/// letter does not matter.
+		/// </summary>
+		public bool Supports(string protocol)
+		{
+			foreach (string reported in Protocols)
+				if (string.Equals(reported, protocol, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -87,8 +107,9 @@
 					throw new GxException("Malformed product data from the unit on " + device.Name);
 				int end = Array.IndexOf(data, (byte)0, 4);
 				string description = Encoding.ASCII.GetString(data, 4, (end < 0 ? data.Length : end) - 4);
-				Expect(device, Pid_Protocol_Array);
-				m_productData = new ProductData(BitConverter.ToUInt16(data, 0), BitConverter.ToInt16(data, 2), description);
+				byte[] protocols = Expect(device, Pid_Protocol_Array);
+				m_productData = new ProductData(BitConverter.ToUInt16(data, 0), BitConverter.ToInt16(data, 2), description,
+					ReadProtocols(protocols));
 				m_device = device;
 			}
 			catch (GxException)
@@ -397,6 +418,19 @@
 			return position;
 		}
 
+		/// <summary>
+		/// The protocols of a protocol array: entries of a tag byte and a 16-bit number, named as
+		/// the tag letter and the number of at least three digits; a trailing partial entry is
+		/// passed over.
+		/// </summary>
+		private static List<string> ReadProtocols(byte[] data)
+		{
+			List<string> protocols = new List<string>();
+			for (int offset = 0; offset + 3 <= data.Length; offset += 3)
+				protocols.Add((char)data[offset] + BitConverter.ToUInt16(data, offset + 1).ToString("D3"));
+			return protocols;
+		}
+
 		private delegate void Decoder<T>(ref T list, Devices.Packet packet);
 
 		/// <summary>
